Edits made from the properties panel do not all follow the same rules. Flip and rotate are offered only for a writable element, yet alignment stays enabled on a read-only text block and changes it. Combo box commits check neither for a missing nor for a read-only element, do not report failures as the commands do, and a drop-down choice can land on an element selected afterwards. Every edit from the panel should leave missing or read-only elements alone and report its errors, and a combo box whose value was not applied should show the element's real value again.

The panel changes the selected element in two ways: through routed commands and through combo boxes whose text is handed to `FontControl.UpdateSource`. The comment at the top of the file says that the CanExecute handlers require an editor that is non-null, writable and of the right kind. That is a sensible rule, but the code only follows it in part.

`CanFlipObject` and `CanRotateObject` both test for null and for `IsReadOnly`. `CanExecuteTextPropertiesCommand` tests only `this.Editor is TextBlockEditor`, so a read-only text block passes. `Align` makes the same type test and then assigns `TextAlign`. Nothing between the button and the assignment asks whether the block may be changed.

Take a read-only `TextBlockEditor` and the align-right command. Today `CanExecute` becomes true, `OnAlignRight` calls `Align(TextAlign.Right)`, and the property is set, or the setter throws if the editor defends itself. With the new code `IsEditable` returns false for that editor, so the command is disabled. If `Align` is reached by some other route, it returns without touching `TextAlign`. For a writable text block both versions enable the command and set the alignment.

The combo boxes are looser still. On Enter, `OnComboBoxPreviewKeyUp` passes whatever `Editor` holds, including null or a read-only editor, and does so without a try block. The drop-down route does the same from a delegate queued on the dispatcher. An exception that escapes there surfaces in the dispatcher rather than at `PDFApplication.HandleError`, where the flip, rotate and align handlers send theirs. `UpdateSource` may absorb some failures itself, which still has to be checked, but the panel should not depend on that.

The queued delegate has a second problem: it reads `this.Editor` when it runs, not when the user makes the choice. Suppose the user picks 1.5 while text block A is selected, and the selection moves to text block B before the delegate runs. Today the delegate passes B together with the box's current text. Either B receives a value meant for A, or B's own value is written back to it, depending on whether the binding has refreshed the box by then. Neither is what the user asked for.

I could patch each gap where it stands, with an `IsReadOnly` test in four places and two more try blocks. That would extend the cause of the problem, because the four flip and rotate handlers already repeat the same try, catch and finally around a single call, and `Align` has its own variant. The rule has drifted because every handler spells it out again. So I put the rule and the error handling in one place and let each handler say only what it does.

`IsEditable` holds the test for a non-null, writable editor. The CanExecute handlers build on it: flipping still excludes text blocks, rotation still asks for `SupportsRotation`, and the text commands pass `this.Editor as TextBlockEditor`, so that a non-text editor arrives as null and is refused. `TryApplyEdit` applies the same test before it runs the action, catches any exception and sends it to `PDFApplication.HandleError(ex, true)` with the same arguments as before. Its boolean result is true only when the action has completed.

I make `TryApplyEdit` generic so that `Align` can work on a `TextBlockEditor` without a second cast inside the lambda. I write `System.Action` in full because the queued delegate already does so, and the qualified name avoids any clash with a type called `Action` in an imported namespace.

For the commands I set `e.Handled` first and then apply the edit, which is the order the align handlers already use. The finally block existed so that a failing flip would still stop the routing, and setting the flag up front gives the same result. A writable editor still gets `Rotate(-90)` for clockwise and `Rotate(90)` for counterclockwise. The one difference is that a read-only editor is now skipped even if a handler runs without its CanExecute check.

Both combo box routes go through `CommitComboBoxText`. The drop-down route captures the editor next to `isOpen`, while the selection change is being handled, and the commit goes ahead only if that editor is still the current one. I do not try to deliver a late choice to A, because `UpdateSource` probably writes through the box's binding, and that binding probably follows the current editor by then. Dropping the choice is the only outcome that cannot change the wrong element.

Refusing a commit raises a question that the commands do not have, namely what the box shows afterwards. If a user types 3 for a read-only block and presses Enter, leaving 3 in the box would suggest that it was accepted. So when the edit is refused or fails, I call `UpdateTarget` on the binding expression of `ComboBox.TextProperty`, which reads the source value back into the box. If the text has no plain binding, `GetBindingExpression` returns null and the call is skipped. Text that merely fails conversion probably does not throw, so it counts as applied here and its display is left to the binding.

Refreshing the text can itself change the selected item and raise `SelectionChanged` again. That does not loop, because a commit from the drop-down happens only after the list has closed. The new event therefore sees `isOpen` as false, and its delegate does nothing. For the same reason, moving through an open list with the arrow keys still commits nothing: the delegate finds `IsDropDownOpen` true.

The drop-down route used to cast the editor to `TextBlockEditor` and could pass null, while the Enter route passed `Editor` uncast. Both now pass the editor uncast, and null never reaches `UpdateSource`. The names and signatures of the event handlers stay as they are, since the markup probably attaches them by name. The comments on the flip handler, the Enter handler and `Align` need new wording, and the file header should mention the shared path.

A test should pin the rule for each kind of edit: a null editor, a read-only editor and a writable one, with the text commands enabled only for the last, and only if it is a text block. For the combo boxes it should check that a read-only editor keeps its value and that the box shows that value again after Enter. It should also check that an exception thrown during a commit reaches the error handler. The most valuable case changes `Editor` between the selection change and the queued delegate, then asserts that neither element was modified.

@@ -4,7 +4,10 @@
  * rotate and align through Editor, send any exception to PDFApplication.HandleError, and mark the
  * command handled. The CanExecute handlers require a non-null editor that is writable and of the
  * right kind. Static preset lists supply numbers and matching display strings to combo boxes,
- * whose edits are committed on Enter or when a keyboard-driven drop-down closes.
+ * whose edits are committed on Enter or when a keyboard-driven drop-down closes. Every change,
+ * from a command or a combo box, goes through TryApplyEdit, which skips a missing or read-only
+ * editor and reports exceptions. A combo box whose text is not applied is refreshed from its
+ * binding.
  */
 namespace PDFEditorApp.PageObjectProperties
 {
@@ -58,39 +61,68 @@
         }
 
         /// <summary>
-        /// A null Editor makes this a no-op. The finally block marks the command handled even when
-        /// the flip throws, so routing stops here either way.
+        /// The rule shared by every edit made from this panel: there has to be an editor, and it has
+        /// to be writable. The CanExecute handlers add their own conditions to it.
+        /// </summary>
+        private static bool IsEditable(PageElementEditor editor)
+        {
+            return editor != null && !editor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Runs the edit if the editor is editable and sends any exception to
+        /// PDFApplication.HandleError. Returns true only when the edit has completed, so that a
+        /// caller can correct what it displays after an edit that was refused or failed.
+        /// </summary>
+        private static bool TryApplyEdit<TEditor>(TEditor editor, System.Action<TEditor> edit)
+            where TEditor : PageElementEditor
+        {
+            if (!IsEditable(editor))
+            {
+                return false;
+            }
+
+            try
+            {
+                edit(editor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PDFApplication.HandleError(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the text of the combo box, provided that the given editor is still the current
+        /// one. If the text is not applied, the box is refreshed from its binding, so that it does
+        /// not go on showing a value that the page element does not have.
+        /// </summary>
+        private void CommitComboBoxText(ComboBox comboBox, PageElementEditor editor)
+        {
+            var isApplied = object.ReferenceEquals(editor, this.Editor)
+                && TryApplyEdit(editor, x => FontControl.UpdateSource(comboBox, ComboBox.TextProperty, x));
+            if (!isApplied)
+            {
+                comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// A null or read-only Editor makes this a no-op. The command is marked handled before the
+        /// flip, so routing stops here even when the flip fails.
         /// </summary>
         private void OnFlipHorizontally(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                this.Editor?.FlipHorizontally();
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
+            TryApplyEdit(this.Editor, editor => editor.FlipHorizontally());
         }
 
         private void OnFlipVertically(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                this.Editor?.FlipVertically();
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
+            TryApplyEdit(this.Editor, editor => editor.FlipVertically());
         }
 
         /// <summary>
@@ -99,13 +131,13 @@
         /// </summary>
         private void CanFlipObject(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Editor != null && !this.Editor.IsReadOnly && !(this.Editor is TextBlockEditor);
+            e.CanExecute = IsEditable(this.Editor) && !(this.Editor is TextBlockEditor);
             e.Handled = true;
         }
 
         private void CanRotateObject(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Editor != null && !this.Editor.IsReadOnly && this.Editor.SupportsRotation;
+            e.CanExecute = IsEditable(this.Editor) && this.Editor.SupportsRotation;
             e.Handled = true;
         }
 
@@ -115,34 +147,14 @@
         /// </summary>
         private void OnRotateClockwise(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                this.Editor?.Rotate(-90);
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
+            TryApplyEdit(this.Editor, editor => editor.Rotate(-90));
         }
 
         private void OnRotateCounterclockwise(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                this.Editor?.Rotate(90);
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
+            TryApplyEdit(this.Editor, editor => editor.Rotate(90));
         }
 
         /// <summary>
@@ -167,15 +179,14 @@
         public static IEnumerable<string> PredefinedParagraphSpacingNames { get; } = PredefinedParagraphSpacingValues.Select(x => x.ToString());
 
         /// <summary>
-        /// Only Enter commits typed text. It passes the combo box, its Text property and the
-        /// current Editor, uncast, to FontControl.UpdateSource; other keys leave the typed text
-        /// pending.
+        /// Only Enter commits typed text. It passes the combo box and the current Editor, uncast,
+        /// to CommitComboBoxText; other keys leave the typed text pending.
         /// </summary>
         private void OnComboBoxPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                FontControl.UpdateSource((ComboBox)sender, ComboBox.TextProperty, Editor);
+                this.CommitComboBoxText((ComboBox)sender, this.Editor);
             }
         }
 
@@ -194,6 +205,9 @@
             // The drop-down state is captured now, before the deferred action runs, because the
             // combo box may close it while handling the same input.
             var isOpen = comboBox.IsDropDownOpen;
+            // The editor is captured as well: the choice is meant for the element selected now, and
+            // another one may be selected by the time the deferred action runs.
+            var editor = this.Editor;
             // BeginInvoke queues the check until the current input has been processed. For
             // example, if the list was open and Enter closes it, isOpen is true and IsDropDownOpen
             // is now false, so the text is committed; arrowing through an open list commits
@@ -202,16 +216,12 @@
                 new System.Action(
                     () =>
                     {
-                        TextBlockEditor textEditor = null;
                         // SelectedIndex is modified by keyboard input on the displayed combobox item,
                         // which doesn't close the drop menu.
                         if (isOpen && !comboBox.IsDropDownOpen)
                         {
-                            textEditor = this.Editor as TextBlockEditor;
-                            FontControl.UpdateSource((ComboBox)sender, ComboBox.TextProperty, textEditor);
+                            this.CommitComboBoxText(comboBox, editor);
                         }
-
-                        return;
                     }));
         }
 
@@ -238,27 +248,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless Editor is a TextBlockEditor, the same condition that
+        /// Does nothing unless Editor is a writable TextBlockEditor, the same condition that
         /// CanExecuteTextPropertiesCommand uses to enable these commands.
         /// </summary>
         private void Align(TextAlign alignment)
         {
-            if (this.Editor is TextBlockEditor textBlockEditor)
-            {
-                try
-                {
-                    textBlockEditor.TextAlign = alignment;
-                }
-                catch (Exception ex)
-                {
-                    PDFApplication.HandleError(ex, true);
-                }
-            }
+            TryApplyEdit(this.Editor as TextBlockEditor, editor => editor.TextAlign = alignment);
         }
 
         private void CanExecuteTextPropertiesCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Editor is TextBlockEditor;
+            // The cast turns any other kind of editor into null, which is not editable.
+            e.CanExecute = IsEditable(this.Editor as TextBlockEditor);
             e.Handled = true;
         }
     }
